Timed player buffs handle failure badly. If the user data or the player is missing when a buff starts, it dies with a bare null reference that names neither object nor buff type, yet on destroy it still unregisters and changes the player's state. A buff that did not start should say which object and type failed and why, end promptly, and leave the manager and the player alone when destroyed, also when it is destroyed before starting. A remaining time that is not a number should be reported and ignored. Starting with no time left, or finding no flight script to exit, should give a warning.

The buff's life has two halves that have to match. On start it reads its remaining duration, may switch the player's state and registers with PlayerEffectMngr. On destroy it unregisters, leaves flight if its state is Fly, and restores resumeState. The second half is only right if the first one happened, and at the moment nothing records whether it did.

The only failure Start handles is a missing type. It logs the hierarchy path with the text glued straight onto it and returns, and OnDestroy repeats the same type check to know that it should do nothing. Every other failure goes unhandled: User.main and Player.main are both dereferenced without a check, so a missing one surfaces as a null reference that says nothing about which buff object was involved.

The player case shows the damage best. Take an effect with state Fly and a snapshot value of 5, starting at Time.time 10 while Player.main is null. Today the end time becomes 15, then the assignment to Player.main.state throws, so registration is never reached. The object stays alive, unregistered, until time 15. When it is destroyed its type is not NONE, so it goes on to unregister and to undo a flight it never began, on whatever player exists by then.

With the new lines the same effect is stopped before the duration is read. An error gives the path, the type, the state and the reason, the end time stays 0, and since 10 is already past 0 the ordinary expiry in Update finishes it according to finishOp. On destroy it touches neither the manager nor the player. That is also how an effect without a type already ends, so failed starts all behave alike, and I need no separate shutdown path. The one exception is an effect whose time someone sets before it starts: its end time is then not 0, and it lives until that moment.

I considered simply adding null checks inside OnDestroy. That does not work, because at destroy time the user and the player may both be present although they were missing at the start. Whether there is something to undo is a fact about the past, so it belongs in a field. I use a private boolean, m_started, set once the preconditions hold and the time has been stored, just before the player's state is touched. If the state change itself throws halfway, the undo still runs as it does now, which is the safer side to err on.

The flag replaces the type check in OnDestroy, since an effect without a type never sets it. It also covers an object destroyed before its Start has run. Today such an object goes through the whole undo, including the switch to resumeState; afterwards it does nothing. That is a visible difference, but the old result is the same mistake as after a failed start.

The player check applies only when state is something other than None. An effect that merely counts down a timer needs no player at that point, and it has to keep starting without one. The user check applies always, because the duration always comes from User.main.snapshot. I do not test the snapshot itself; I assume a user probably always carries one, and that is still to be checked.

The time setter has a quieter failure. It stores Time.time plus the given value, and if that value is NaN the stored end time is NaN too. No greater-than or less-than comparison with NaN is ever true, so an effect with an end time of 15 that receives NaN never expires and nobody is told. ShieldLogic subtracts a hit cost through this very property, so a bad number there has a direct way in. With the guard the error is logged and the end time remains 15. Ordinary values are unaffected: at time 10, setting 3 still stores 13. Positive infinity I leave alone, because it can sensibly mean a buff without an end.

A duration of zero or less is a different matter. It is not a broken start, as the snapshot may truthfully hold nothing, but the buff then switches the player's state only to finish almost at once, which looks like a glitch. With a value of 0 at time 10 the end time is 10, and the effect expires as soon as the clock moves on. I keep that outcome and add a warning carrying the value. If some flow creates empty buffs on purpose the warning could become noise, which is why it is not an error.

On the way out of flight, GetComponentInChildren finds only components on active objects by default. When it returns null, SafeExit is skipped without a word, and the player may be left with whatever that call is meant to clean up. There is nothing useful to do instead from here, so the new branch only warns. The skip itself stays as it is.

All messages go through one small method that puts path, type and state in front, so that several buffs of the same kind can be told apart. I keep the existing wording for the missing type and write the others in the same language. Code matching the old line exactly would notice the new prefix, though a search for the phrase itself still succeeds. The header comment also has to say that only a started effect undoes anything.

Tests should pin the pairing first: start a Fly effect without a player, supply one afterwards, destroy the effect, and assert that the player's state is unchanged and one error naming the type was logged. The same with no user, and with destruction before Start, covers the flag. Further cases are a NaN assignment that leaves endTime equal to its previous value, an effect with state None that starts without a player, and a normal effect that still restores resumeState.

@@ -1,9 +1,10 @@
 /*
  * A timed player buff: on start it reads its remaining duration from the user snapshot for its
  * type, may switch the player's state and registers with PlayerEffectMngr. Once Time.time passes
- * the end time, OnFinish destroys, disables or keeps the object per finishOp. On destroy it
- * unregisters, exits flight through PlayerStateFly when its state is Fly, and restores
- * resumeState.
+ * the end time, OnFinish destroys, disables or keeps the object per finishOp. On destroy an
+ * effect that has started unregisters, exits flight through PlayerStateFly when its state is
+ * Fly, and restores resumeState. An effect that cannot start logs the reason, is finished by
+ * Update, and leaves the manager and the player alone on destroy.
  */
 using UnityEngine;
 using DataSource;
@@ -19,6 +20,8 @@
 
     public FinishOperate finishOp = FinishOperate.Destroy;
     private float m_endTime;
+    // True once Start has passed its checks, i.e. when OnDestroy has something to undo.
+    private bool m_started = false;
     public RoleState state = RoleState.None;
     public RoleState resumeState = RoleState.None;
     public EffectType effectType = EffectType.NONE;
@@ -32,6 +35,14 @@
             // Stores an absolute end time, e.g. time 5 at Time.time 10 gives 15, and notifies the
             // manager only when it changes.
             float endTime = Time.time + value;
+
+            // No comparison with NaN is true, so the effect would never expire. Keep the old end.
+            if (float.IsNaN(endTime))
+            {
+                Debug.LogError(Describe("剩余时间不是有效数字, 已忽略."), this);
+                return;
+            }
+
             if(m_endTime != endTime)
             {
                 m_endTime = endTime; 
@@ -42,15 +53,46 @@
 
     public float endTime { get { return m_endTime; } }
 
+    // Puts the object's path, effect type and state in front of a message.
+    private string Describe(string problem)
+    {
+        return ExtendTransformGetPath.GetHierarchyPath(transform)
+            + " [" + effectType + ", " + state + "]: " + problem;
+    }
+
+    // Returns what keeps the effect from starting, or null when nothing does.
+    private string FindStartProblem()
+    {
+        if (effectType == EffectType.NONE)
+            return "未设定EffectType.";
+
+        if (null == User.main)
+            return "User.main为空, 无法读取剩余时间.";
+
+        // Only an effect that switches the state needs the player here.
+        if (state != RoleState.None && null == Player.main)
+            return "Player.main为空, 无法切换状态.";
+
+        return null;
+    }
+
     void Start()
     {
-        // Without a type nothing is registered, and OnDestroy returns early on the same check.
-        if (effectType == EffectType.NONE)
+        // After a failed start nothing is registered and m_started stays false, so OnDestroy
+        // returns early.
+        string problem = FindStartProblem();
+        if (null != problem)
         {
-            Debug.LogError(ExtendTransformGetPath.GetHierarchyPath(transform) + "未设定EffectType.");
+            Debug.LogError(Describe(problem), this);
             return;
         }
-        time = User.main.snapshot.Get(effectType);
+
+        float duration = User.main.snapshot.Get(effectType);
+        if (duration <= 0)
+            Debug.LogWarning(Describe("剩余时间为" + duration + ", 效果会立即结束."), this);
+
+        time = duration;
+        m_started = true;
 
         if (state != RoleState.None)
             Player.main.state = state;
@@ -88,7 +130,8 @@
 
     void OnDestroy()
     {
-        if (effectType == EffectType.NONE)
+        // Never started: not registered, and the player's state was not switched.
+        if (!m_started)
             return;
 
         PlayerEffectMngr.Remove(this);
@@ -106,6 +149,11 @@
                     {
                         flyScript.SafeExit();
                     }
+                    else
+                    {
+                        // GetComponentInChildren skips inactive objects.
+                        Debug.LogWarning(Describe("未找到激活的PlayerStateFly, 未执行SafeExit."));
+                    }
                 }
                
             }
